The application builder settings hold scheme, hosts and ports only as separate values, so any code needing the address of the default or internet host must combine them itself and choose the right port. Let the settings supply both complete addresses, without altering the saved XML.

DefaultHttpScheme and DefaultInternetHost are plain get/set properties that return exactly what is stored. Nothing beside them joins a scheme to a host or decides which port belongs with it. A caller wanting a usable address has to know that the scheme carries its own separator, that an https scheme calls for DefaultSSLPort rather than DefaultPort, and that a standard port is normally left out. Each caller that does this by hand can get one of those rules wrong, so the knowledge belongs with the settings.

I put the rule in one private helper, BuildUrl, and expose it through GetDefaultUrl and GetDefaultInternetUrl. Methods suit this better than further properties marked XmlElement: the result is derived, and XmlSerializer does not write methods, so the stored elements stay as they are. A stored address could also drift from the parts it is made of. The internet host uses the same scheme and port pair as the default host; that is my reading of the settings, since the names suggest no separate internet port, and it probably holds for most setups.

Take a scheme of https://, an internet host of maps.example.com and an SSL port of 8443. Today the properties give back only those pieces; with the change GetDefaultInternetUrl returns https://maps.example.com:8443. With the scheme http:// and a default port of 80, the same host gives http://maps.example.com, with no port suffix. If that port is 443 while the scheme is http://, the suffix :443 is kept, because 443 is standard only for https.

The scheme comparison ignores case, so HTTPS:// also selects the SSL port, and the text of the scheme is passed through as stored. I do not repair a scheme lacking its separator, and a scheme explicitly set to null makes the new methods throw, while the existing getter still returns it. Tests should pin down standard and non-standard ports for both schemes, the mixed case of 443 under http, each method picking its own host, and serialized output that gains no new element.

@@ -112,6 +112,21 @@
       set { _DefaultHttpScheme = value; }
     }
 
+    // The scheme value already ends in "://", and it decides which of the two ports applies.
+    private string BuildUrl(string _host)
+    {
+      bool _isSSL = _DefaultHttpScheme.StartsWith("https", StringComparison.OrdinalIgnoreCase);
+      int _port = _isSSL ? _DefaultSSLPort : _DefaultPort;
+      string _url = _DefaultHttpScheme + _host;
+      return _port == (_isSSL ? 443 : 80) ? _url : _url + ":" + _port;
+    }
+
+    /// <summary>Root URL of DefaultHost, without the port when it is standard for the scheme.</summary>
+    public string GetDefaultUrl()
+    {
+      return BuildUrl(_DefaultHost);
+    }
+
     private string _DefaultInternetHost = System.Environment.MachineName;
 
     [XmlElement]
@@ -120,5 +135,13 @@
       get { return _DefaultInternetHost; }
       set { _DefaultInternetHost = value; }
     }
+
+    /// <summary>
+    /// Root URL of DefaultInternetHost, using the same scheme and ports as GetDefaultUrl.
+    /// </summary>
+    public string GetDefaultInternetUrl()
+    {
+      return BuildUrl(_DefaultInternetHost);
+    }
   }
 }
